The faction action viewer fails silently or crashes when its data is incomplete. If the database returns no factions, or no list at all, the user sees only a subtitle and blank rows, or the render throws. A faction with no name shows up as an empty box, both in the list and in the header. A faction whose generic movements are missing throws when it is selected, and one with an empty list shows an empty area. Each of these cases should show a clear message in Spanish, matching the rest of the UI.

In the faction list view, the component writes the "Añadir Acción de facción" subtitle and then loops over every `Circles` value. For each circle it opens a `d-flex` row and fills it from `DB.AllFactions.Where(x => x.Circle == circle)`. If `AllFactions` is empty, the user gets one empty row per circle and no hint that there is nothing to pick. If it is null, the first `Where` call throws an ArgumentNullException and the render breaks. If the list holds a null entry, the lambda's `x.Circle` throws a NullReferenceException.

The selected-faction view has the same kind of gaps. The header writes `SelectedFaction.Name` directly, and each list entry writes `fac.Name` directly. A faction with a null or blank name therefore shows as a clickable box containing only the status icon, or as a header that starts with " (F:". Further down, `foreach (Move move in SelectedFaction.GenericFactionMovements)` throws if that collection is null. If the collection is merely empty, "Movimientos de facción" is followed by nothing, so the user cannot tell a faction without movements from a loading problem.

I want each of these cases turned into something the user can read, in Spanish like the rest of the markup, and I do not want the layout to change when the data is fine.

For the faction list, I read `DB.AllFactions` once into a `List<Faction>`, falling back to an empty list when it is null. When that list has no entries, a `BigText mt-2` div saying "No hay facciones disponibles." goes right under the subtitle. I keep the per-circle loop as it is. The existing comment says a circle with no factions still gets an empty row, and that stays true. The empty rows under the message cost nothing, and leaving the loop alone avoids reshaping the block. The inner loop filters on `factions` and also skips null entries with `x != null`. That way one bad entry does not take down the whole list. The other factions still render and only the broken entry is left out.

Reading the list once also means `AllFactions` is evaluated a single time per render instead of once per circle. I do not count on that for anything, but it keeps the empty check and the rows consistent with each other. `List<T>` needs `System.Collections.Generic`, so that import goes in next to `System.Linq`.

For names, I add a small private `DisplayName` helper that returns "(Facción sin nombre)" when `string.IsNullOrWhiteSpace(fac.Name)` is true, and the name otherwise. Both the list entry and the header use it, so an unnamed faction reads the same in both places. It stays private, since nothing outside the component needs it. I am assuming `Name` is a string, which is probably so given how it is passed to `AddContent`. The `SelectedFaction` default of `new()` still guarantees a non-null faction when the header is drawn. The comment on that field stays true.

For the movements, I check `SelectedFaction.GenericFactionMovements == null || !...Any()` inside the `MovmentsContainer` div. When the check is true, a `ps-2` div says "Esta facción no tiene movimientos genéricos." The loop then iterates `GenericFactionMovements ?? Enumerable.Empty<Move>()`, so a null collection produces the message and no exception. `Any()` and `??` with `Enumerable.Empty<Move>()` assume the property is a generic collection of `Move`, most likely a `List<Move>`. That still has to be confirmed against the `Faction` class.

The new elements need sequence numbers. I use 40 to 45, which are unused in this builder. They are constants at their own source positions, so Blazor's diffing stays stable. They are not in source order relative to the surrounding numbers, but the renderer does not require that.

Two concrete cases. Say `AllFactions` returns an empty list. Today the output is the subtitle followed by empty `d-flex` divs, one per circle. Afterwards, the "No hay facciones disponibles." div sits between the subtitle and those same rows. Now say the user selects a faction whose `GenericFactionMovements` is null. Today the render throws at the foreach. Afterwards, the header and the "Ahora mismo..." editor render as before, and `MovmentsContainer` holds only the no-movements message. A faction with Name "" shows "(Facción sin nombre)" instead of an empty box.

Callers such as Home only open the component, so nothing they pass changes. The one visible difference is the extra markup when data is missing. A component test that renders the viewer against an empty faction set will now find the message. Tests should pin down four things: the empty-list message, the absence of that message when factions exist, the placeholder name in both the list and the header, and the no-movements message after clicking a faction with null or empty movements. Together these show that the render no longer throws.

@@ -7,6 +7,7 @@
  * faction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,13 +26,24 @@
 				builder.OpenElement(0, "div");
 				builder.AddAttribute(1, "class", "AvailableFactionsContainer");
 				builder.AddMarkupContent(2, "<div class=\"SubTitle\">\r\n\t\t\tAñadir Acción de facción\r\n\t\t</div>");
+				// A missing faction list is treated as empty, and the user is told there is
+				// nothing to pick instead of being shown only blank rows.
+				List<Faction> factions = DB.AllFactions?.ToList() ?? new List<Faction>();
+				if (factions.Count == 0)
+				{
+					builder.OpenElement(40, "div");
+					builder.AddAttribute(41, "class", "BigText mt-2");
+					builder.AddContent(42, "No hay facciones disponibles.");
+					builder.CloseElement();
+				}
 				// Enum.GetValues walks every Circles value in declaration order, so a circle with
 				// no factions still gets an empty row.
 				foreach (Circles circle in Enum.GetValues(typeof(Circles)))
 				{
 					builder.OpenElement(3, "div");
 					builder.AddAttribute(4, "class", "d-flex");
-					foreach (Faction fac in DB.AllFactions.Where(x => x.Circle == circle))
+					// Null entries are skipped so one broken faction does not break the whole list.
+					foreach (Faction fac in factions.Where(x => x != null && x.Circle == circle))
 					{
 						builder.OpenElement(5, "div");
 						builder.AddAttribute(6, "class", "ClicableFaction DeepBlueMiddle");
@@ -41,7 +53,7 @@
 						// The lambda captures the current fac, so each entry selects its own
 						// faction.
 						builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FactionClicked(fac)));
-						builder.AddContent(9, fac.Name);
+						builder.AddContent(9, DisplayName(fac));
 						builder.AddMarkupContent(10, "\r\n\t\t\t\t\t");
 						builder.AddContent(11, GenerateImage(fac));
 						builder.CloseElement();
@@ -57,7 +69,7 @@
 
 				builder.OpenElement(14, "div");
 				builder.AddAttribute(15, "class", "d-flex justify-content-between SubTitle");
-				builder.AddContent(16, SelectedFaction.Name);
+				builder.AddContent(16, DisplayName(SelectedFaction));
 				builder.AddContent(17, " (F:");
 				builder.AddContent(18, SelectedFaction.Strength);
 				builder.AddContent(19, " T:");
@@ -83,9 +95,17 @@
 				builder.AddMarkupContent(32, "<div class=\"BigText mt-2\">\r\n\t\t\tMovimientos de facción\r\n\t\t</div>\r\n\t\t");
 				builder.OpenElement(33, "div");
 				builder.AddAttribute(34, "class", "MovmentsContainer");
+				// A faction without generic movements gets a message instead of an empty container.
+				if (SelectedFaction.GenericFactionMovements == null || !SelectedFaction.GenericFactionMovements.Any())
+				{
+					builder.OpenElement(43, "div");
+					builder.AddAttribute(44, "class", "ps-2");
+					builder.AddContent(45, "Esta facción no tiene movimientos genéricos.");
+					builder.CloseElement();
+				}
 				// Each generic movement is shown by a SimpleMoveViewer, with its name as the title
 				// and its body as the detail.
-				foreach (Move move in SelectedFaction.GenericFactionMovements)
+				foreach (Move move in SelectedFaction.GenericFactionMovements ?? Enumerable.Empty<Move>())
 				{
 					builder.OpenElement(35, "div");
 					builder.AddAttribute(36, "class", "Move");
@@ -148,6 +168,14 @@
 			return (MarkupString)("<img src=\"imgs/US/"+img+"\">");
         }
 		/// <summary>
+		/// Name shown for a faction, with a placeholder when the faction has no name so its entry
+		/// and header still read as something.
+		/// </summary>
+		string DisplayName(Faction fac)
+		{
+			return string.IsNullOrWhiteSpace(fac.Name) ? "(Facción sin nombre)" : fac.Name;
+		}
+		/// <summary>
 		/// Starts as an empty Faction so the field is not null. It is drawn only after
 		/// FactionClicked replaces it.
 		/// </summary>
